Initializing the robot a second time throws away every fresh starting position. Once an axis has an entry, a new reading for it is ignored, so an old step count, or the -1 left by a failed read, survives each retry. A caller of the robot control manager should be able to ask, per initialization, that successful readings replace what is already recorded for the four axes read at start. A failed read must not wipe out a recorded value. Initialization without that request must behave exactly as it does now, since existing startup code relies on it.

InitializeRobot reads the position of GripperX, GripperY, GripperZ and TipZ and puts each one into RobotState.CurrentPositions. Every one of those writes sits behind a ContainsKey check, and the only operation used is Add. The first value recorded for an axis is therefore the one these lines keep, however many times the method runs and whatever the controller answers later.

On a first run that is harmless, because there is nothing to lose. On a repeat run it means the serial read is made, succeeds, and its result is dropped. The comment in the GripperX branch says as much: a second run finds the key present and discards the new number. The method goes to the trouble of asking the hardware and then has no way to believe the answer.

The failure branch makes it worse. When positionResult is false and the key is missing, NoPositionValue goes in, which is -1. From then on the key exists, so the success branch of a later run is blocked too. One bad read during the first attempt leaves a marker that no later initialization can clear through these lines, even when the link has recovered.

What is missing is a choice. Some callers probably depend on recorded values surviving a repeat call, so I do not want to flip the rule for everyone. I want the caller who knows that the recorded numbers are stale to say so at the moment of initializing, and everybody else to get what they get today.

I do that with an overload of InitializeRobot that takes a bool named refreshPositions. The parameterless method stays and simply calls the overload with false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and a method with a parameter cannot stand in for a parameterless interface member. The engine's startup code calls InitializeRobot with no arguments through RobotState.RobotControlManager, and the lid check part of the class calls it on this, so both need the old shape to remain.

A settable property on the manager is the other candidate. I prefer the argument because the wish belongs to one call. A property would stay switched on after the retry that needed it, and a later plain initialization would then silently behave differently depending on what some earlier code left behind.

The four axes carry the same nested branches with only the axis and the variable changed. Teaching each copy about the new choice would mean four chances to get one of them wrong, so I move the rule into a single private method, RecordStartingPosition. It takes the axis, the steps, whether the read succeeded and whether a refresh is wanted. The GetPosition calls stay where they are, so the reads keep their order, and GripperX is still read before EnableAllAxes.

Inside that method there are two cases. If the axis has no entry, it adds the steps after a good read and NoPositionValue after a bad one, which is what the present branches do. If there is an entry, it assigns the new steps only when a refresh is requested and the read succeeded. In every other combination the entry is left alone.

Take GripperX with 1200 recorded and a successful second reading of 800. Under the present lines the key is found, Add is skipped and 1200 stays. Under the new lines the parameterless call passes false and 1200 stays as well, while a call with true stores 800. Now take a recorded -1 from a failed first read, followed by a good reading of 800. Today the result is still -1; with true it becomes 800, and with false it remains -1.

The less obvious case is a refresh whose read fails. I could store -1 there, on the view that the old number is no longer trusted. I decide against it: a failed read carries no information about the axis, and replacing a real step count such as 1200 with a marker loses something without gaining anything. So 1200 stays in that case, and the marker only ever fills a gap. The documentation of the new overload has to state this, because a caller may otherwise assume that every entry is new after a refresh.

Homing begins only after the four reads have finished, so a refreshed value is in place before any axis is sent home. Whether the homing code consults the recorded positions while it moves still has to be checked. If it does, a current reading is probably the better input than a stale one, and callers who do not opt in hand it the same values as before.

The overload carries the same Tag attribute as the existing method, so that anything matching on ServiceCall treats both alike. The exception for a wrong instrument state is still thrown before anything is recorded, now from within the overload, and it passes through the parameterless method untouched. The one limit is reach: callers that hold the manager through IRobotControlManager probably need a matching member there before they can use the new form. That is a separate step, and the class is useful to its direct callers without it.

Two comments need attention along the way. The one in the GripperX branch claims that positions are never overwritten, which stops being true, and the one above GripperY calls the pattern add-if-absent. The explanation of why a repeat run keeps old values moves to the shared method, where the decision is now taken, and the call sites keep only a short remark.

A test should seed RobotState.CurrentPositions with 1200 for an axis, have the fake serial link report 800, and check that the plain call leaves 1200 while the refreshing call leaves 800. It should repeat this with a seeded -1, and with a failing read, where 1200 has to survive in both forms. With no entry at all, a failing read must still give -1 whichever form is used. Running these for all four axes is worthwhile, because a swapped axis or variable at one call site is the likeliest slip in this change.

@@ -642,6 +642,19 @@
         [Tag("ServiceCall")]
         public void InitializeRobot()
         {
+            this.InitializeRobot(false);
+        }
+
+        /// <summary>
+        /// Initializes the robot and lets the caller choose what happens to axis positions that are
+        /// already recorded. A failed read never replaces a recorded position.
+        /// </summary>
+        /// <param name="refreshPositions"><c>true</c> to replace recorded starting positions with
+        /// successful new readings; <c>false</c> to keep them.</param>
+        /// <exception cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NoInstrumentConnectedException"></exception>
+        [Tag("ServiceCall")]
+        public void InitializeRobot(bool refreshPositions)
+        {
             // Hold the raw step readings for the four axes read below; they are ints, the type
             // that RobotState.CurrentPositions receives here.
             int gripperX = 0;
@@ -673,79 +686,21 @@
             gripperX = this.SerialCommunication.GetPosition(Axis.GripperXAxis, out positionResult);
             EnableAllAxes();
 
-            if (positionResult)
-            {
-                // Positions are only added, never overwritten, so on a repeat call the value from
-                // the first run stays. For example, a first run reads 1200 and stores it; a second
-                // run reads 800, finds the key present and discards 800, so CurrentPositions still
-                // converts 1200.
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperXAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperXAxis, gripperX);
-                }
-            }
-            else
-            {
-                // A failed read stores NoPositionValue (-1) so the key exists. A later
-                // InitializeRobot then keeps the -1, because the key check above it also blocks
-                // successful readings.
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperXAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperXAxis, NoPositionValue);
-                }
-            }
-
-            // GripperY follows the same read-then-add-if-absent pattern as GripperX.
+            // On a repeat call, refreshPositions decides whether this reading replaces the old one.
+            this.RecordStartingPosition(Axis.GripperXAxis, gripperX, positionResult, refreshPositions);
+
+            // GripperY follows the same read-then-record pattern as GripperX.
             gripperY = this.SerialCommunication.GetPosition(Axis.GripperYAxis, out positionResult);
-            if (positionResult)
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperYAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperYAxis, gripperY);
-                }
-            }
-            else
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperYAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperYAxis, NoPositionValue);
-                }
-            }
+            this.RecordStartingPosition(Axis.GripperYAxis, gripperY, positionResult, refreshPositions);
 
             // GripperZ follows the same pattern.
             gripperZ = this.SerialCommunication.GetPosition(Axis.GripperZAxis, out positionResult);
-            if (positionResult)
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperZAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperZAxis, gripperZ);
-                }
-            }
-            else
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.GripperZAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.GripperZAxis, NoPositionValue);
-                }
-            }
+            this.RecordStartingPosition(Axis.GripperZAxis, gripperZ, positionResult, refreshPositions);
 
             // TipZ is the last axis read here; only these four axes receive a starting entry from
             // InitializeRobot.
             tipZ = this.SerialCommunication.GetPosition(Axis.TipZAxis, out positionResult);
-            if (positionResult)
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.TipZAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.TipZAxis, tipZ);
-                }
-            }
-            else
-            {
-                if (!RobotState.CurrentPositions.ContainsKey(Axis.TipZAxis))
-                {
-                    RobotState.CurrentPositions.Add(Axis.TipZAxis, NoPositionValue);
-                }
-            }
+            this.RecordStartingPosition(Axis.TipZAxis, tipZ, positionResult, refreshPositions);
 
             // The lid check time is reset before homing starts, and homing runs only after all
             // four position reads have finished.
@@ -759,6 +714,24 @@
 
         }
 
+        /// <summary>
+        /// Records the starting position of one axis, in motor steps. Without refreshPositions an
+        /// existing entry stays as it is, even a NoPositionValue left by an earlier failed read.
+        /// </summary>
+        private void RecordStartingPosition(Axis axis, int steps, bool readSucceeded, bool refreshPositions)
+        {
+            if (!RobotState.CurrentPositions.ContainsKey(axis))
+            {
+                // A failed read stores NoPositionValue (-1) so the key exists.
+                RobotState.CurrentPositions.Add(axis, readSucceeded ? steps : NoPositionValue);
+            }
+            else if (refreshPositions && readSucceeded)
+            {
+                // Only a successful reading may replace what is recorded.
+                RobotState.CurrentPositions[axis] = steps;
+            }
+        }
+
         #endregion Methods
     }
 }
